Nothing stops two chairs from having the same name, so the calendar can show two columns that look identical. The user cannot tell which one an appointment belongs to. A row should be rejected when its chair name is already used by another chair.

Today `Valider_Ligne` checks one rule only: the number of active chairs. It reads `Actif_Ressource` and returns true right away for an inactive row or one with no value. For an active row it counts that row plus every other non-deleted active row in `Table_Data`. It rejects the row when the total goes past `Max_Actives`. `Nom_Ressource` is never compared with anything. Two rows named the same both pass and both show up on the calendar.

The name check has to run before the early return on `Actif`. Otherwise an inactive chair could take a name that is already used, and the clash would only show up once someone reactivates it. I compare against every non-deleted row, active or not, for that same reason. I use the loop pattern the method already has: skip deleted rows, skip `Ligne_Courante`, skip rows with no name. The comparison trims both values and ignores case, because "Fauteuil 1" and "fauteuil 1 " look the same on screen. On a clash the row gets a column error on `Nom_Ressource`, in the same way the limit puts its error on `Actif_Ressource`, and the method returns false. A unique index in the database would also stop duplicates, but it would change the stored schema and give a raw error instead of a message on the grid.

`Ligne_Courante` now has to be read at the top of the method so both checks can use it. Its later declaration goes away, and the loop for the limit is unchanged. The comment that says an inactive row "always passes" stops being true, so it has to say that such a row is only exempt from the limit. An empty or blank name is not checked here, since the required-field message "Veuillez saisir [Fauteuil]" covers it.

Example: the table holds "Fauteuil 1" (inactive) and "Fauteuil 2". The user edits the second row to "fauteuil 1". Today it passes. With the new check it is rejected with "Un autre fauteuil porte déjà ce nom". If the user enters "Fauteuil 3" on a seventh active row, the name passes and the existing limit still rejects the row, as before.

@@ -48,16 +48,34 @@
         #region Méthodes
 
         /// <summary>
-        /// The calendar has six places for the chairs.
+        /// The calendar has six places for the chairs, and two chairs may not share a name.
         /// </summary>
         protected override bool Valider_Ligne(GridView View, int Ligne)
         {
+            DataRow Ligne_Courante = View.GetDataRow(Ligne);
+            // The name is checked against every other chair, active or not, since an inactive
+            // chair can be put back on the calendar later.
+            object Nom = View.GetRowCellValue(Ligne, "Nom_Ressource");
+            string Nom_Saisi = (Nom == null || Nom == DBNull.Value) ? "" : Nom.ToString().Trim();
+            if (Nom_Saisi.Length > 0)
+            {
+                foreach (DataRow Row in Table_Data.Rows)
+                {
+                    if (Row.RowState == DataRowState.Deleted || Row == Ligne_Courante || Row["Nom_Ressource"] == DBNull.Value)
+                        continue;
+                    if (string.Equals(Row["Nom_Ressource"].ToString().Trim(), Nom_Saisi, StringComparison.OrdinalIgnoreCase))
+                    {
+                        View.SetColumnError(View.Columns["Nom_Ressource"], "Un autre fauteuil porte déjà ce nom");
+                        return false;
+                    }
+                }
+            }
+
             object Actif = View.GetRowCellValue(Ligne, "Actif_Ressource");
-            // An inactive row, or one with no Actif value, always passes.
+            // An inactive row, or one with no Actif value, is not subject to the limit.
             if (Actif == null || Actif == DBNull.Value || !Convert.ToBoolean(Actif))
                 return true;
 
-            DataRow Ligne_Courante = View.GetDataRow(Ligne);
             // The count starts at 1 for the row being validated. That row is skipped in the loop,
             // so it is never counted twice.
             int Nbr = 1;
